OnLineStart and AddEmpty each carry their own copy of the camera framing maths: the half field of view, the horizontal half-angle from the aspect ratio, the randomised camera distance, the free-margin offsets and the swap of those offsets for flipped tiles. The two copies already differ in spacing and comments, and any tuning of the framing, such as the distance factor or the margin share, has to be made twice and kept in step by hand. The framing should be written once and used by both. Tile placement, camera targets and the order of random draws must stay exactly as they are.

Both placement paths follow the same plan. They pick a flip and a scale, widen the previous vertical range, and draw a depth offset. They then work out how far the camera has to sit from the tile and how far it may drift off centre, advance _maxX, record _prevBounds and tween the camera base. The middle part, from the half field of view down to the swap of xOffset and yOffset, is almost line for line the same in OnLineStart and AddEmpty. It is also the densest part: trigonometry, three random draws, and an axis swap that only makes sense together with the 90-degree camera roll. That is where a mismatch would hurt most, and only OnLineStart explains it in comments.

The two copies differ only in their inputs. OnLineStart fits the distance to textMesh.VisibleGlyphBounds.size times scale, but computes the free margin from VisibleWidth and VisibleHeight times scale. AddEmpty uses width times scale and height times scale for both. In both paths the sizes are the unrotated ones. The flip only shows up at the end, where the screen-axis offsets are swapped into world axes. So one helper can cover both paths. It takes a fit width and height for the distance, a width and height for the margin, and the flip flag. It returns zDist and hands back both offsets through out parameters.

I am keeping the helper narrow on purpose. The obvious larger step would be to pull the whole placement into one routine, including the _maxX update, _prevBounds and the camera tweens. But the tweens differ between the two paths. OnLineStart draws a duration, a delay and an ease after the camera target is known and before the roll's random angle. AddEmpty uses a fixed 0.8 s with no delay. Folding those in would either reorder random draws or need several more parameters for little gain. The framing block has no such branch, so it gives a clean cut.

Keeping the order of random draws matters. In both methods zOffset is drawn just before the framing block. Inside the block come the distance factor in 1.6 to 2.5, then the x share and the y share in −0.2 to 0.2. After it comes yDelta. The helper makes the same three draws in the same order and is called at the same point. With the same seed, both methods produce exactly the tiles and camera paths they produce now.

Floating-point results stay identical as well. The present expression is textMesh.VisibleGlyphBounds.size.x * scale * 0.5f, which evaluates as the product of size and scale, then times 0.5. If the caller passes size times scale as fitWidth and the helper multiplies by 0.5f, the operations happen in the same order. The margin terms are VisibleWidth times scale and width times scale today, and they get passed exactly as computed. AddEmpty simply passes width * scale and height * scale twice.

Here is a worked example, using the camera from the existing comment (fov 40, aspect 16/9), so tanY ≈ 0.364 and tan of halfFovX ≈ 0.647. Take an AddEmpty slot with width 400, height 300, scale 1. The width term gives 200 / 0.647 ≈ 309 and the height term gives 150 / 0.364 ≈ 412. The maximum is 412, and with a drawn factor of 2 zDist is about 824. Then fovWidthX ≈ 824 × 0.647 × 2 ≈ 1066 and fovHeightX ≈ 600. xOffset lands within about ±0.2 × 666 ≈ ±133 and yOffset within ±0.2 × 300 = ±60, and the two swap if flip is true. The helper yields exactly these numbers, because it runs the same expressions on the same values.

For a text tile the inputs split. Suppose the glyph bounds are 900 by 200 and VisibleWidth and VisibleHeight are also 900 by 200 at scale 1. The distance is then max(450 / 0.647, 100 / 0.364), about 696 times the factor, and the margins are taken against 900 and 200. Today's code computes the same values. Keeping two separate size pairs in the helper's signature preserves the case where the glyph bounds and the visible size disagree.

The explanatory comments belong with the code they explain. They cover the horizontal half-FOV derivation, the 62 to 40 percent span, the fifth-of-margin shift and the camera-roll swap, so they move into the helper. In OnLineStart only the call remains, with xOffset and yOffset declared just before it. I use a plain declaration rather than an inline out variable, to stay with the language level the rest of the code uses. The file header says OnLineStart and AddEmpty update _maxX and _prevBounds the same way. That is still true, but it should now also say that they share the camera framing, so a reader knows where to tune it.

No public surface changes. OnLineStart, AddEmpty, OnWordStart and ClearAll keep their signatures, and the coordinator that drives this component keeps calling them as it does today. The helper is private and only reads DefaultCamera, which has to be set before Start anyway. Nothing after the framing block changes: the _maxX correction, the yDelta blend, the bounds box, the camera target at z minus zDist, and the tweens.

A test should fix the random seed and run a sequence of AddEmpty calls and text lines, with and without flips. It should compare the camera base's target position and each tile's localPosition against values recorded from the current code. It should also check that a flipped slot gets its xOffset and yOffset swapped, by comparing the camera target's x and y against the bounds centre for one known seed.

@@ -2,7 +2,8 @@
  * Lays each lyric line out as a tile to the right of the previous one, with random scale,
  * 90-degree flip and depth, and glides a camera base to frame each new tile. Placements share
  * _maxX (the next left edge) and _prevBounds (the last tile's rectangle). OnLineStart and AddEmpty
- * update both the same way; AddEmpty uses a random blank size in place of text. OnWordStart
+ * update both the same way and share FrameTile for the camera distance and offsets; AddEmpty
+ * uses a random blank size in place of text. OnWordStart
  * reveals words of the newest tile, so it needs an earlier OnLineStart. Layer and DefaultCamera
  * must be set before Start runs.
  */
@@ -61,6 +62,45 @@
 			DefaultCamera.gameObject.AddComponent<WobbleCam>();
 		}
 #pragma warning restore 0169, 0414
+
+		/// <summary>
+		/// Picks the camera distance and framing offsets for a tile. fitWidth and fitHeight are the
+		/// scaled, unrotated sizes the distance is fitted to; width and height are the scaled,
+		/// unrotated sizes the free margin is measured against. The offsets come back in world
+		/// axes, already swapped for flipped tiles.
+		/// </summary>
+		float FrameTile(float fitWidth, float fitHeight, float width, float height, bool flip,
+		                out float xOffset, out float yOffset)
+		{
+			// The horizontal half-FOV comes from tan(hx) = tan(hy) × aspect. With fov 40 and
+			// aspect 16/9: tan 20° ≈ 0.364, times 1.778 ≈ 0.647, giving hx ≈ 32.9°.
+			var halfFov  = DefaultCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			var tanY     = Mathf.Tan(halfFov);
+			var halfFovX = Mathf.Atan(tanY * DefaultCamera.aspect);
+
+			// This is the distance at which the tile exactly fills the tighter axis, times 1.6 to
+			// 2.5, so the tile spans about 62% down to 40% of the view.
+			var zDist = Mathf.Max(
+				(fitWidth * 0.5f) / Mathf.Tan(halfFovX),
+				(fitHeight * 0.5f) / tanY) * Random.Range(1.6f, 2.5f);
+
+			var fovWidthX  = zDist * Mathf.Tan(halfFovX) * 2;
+			var fovHeightX = zDist * tanY * 2;
+
+			// The framing is shifted by at most a fifth of the free margin.
+			xOffset = (fovWidthX  - width)  * Random.Range(-0.2f, 0.2f);
+			yOffset = (fovHeightX - height) * Random.Range(-0.2f, 0.2f);
+			// The camera rolls 90 degrees for flipped tiles, so screen-axis offsets become the
+			// other world axis.
+			if (flip)
+			{
+				var tmp = xOffset;
+				xOffset = yOffset;
+				yOffset = tmp;
+			}
+
+			return zDist;
+		}
 
 		public override void OnLineStart(LyricElement el)
 		{
@@ -149,32 +189,11 @@
 
 			var zOffset = Random.Range(-400f, 400f);
 
-			// The horizontal half-FOV comes from tan(hx) = tan(hy) × aspect. With fov 40 and
-			// aspect 16/9: tan 20° ≈ 0.364, times 1.778 ≈ 0.647, giving hx ≈ 32.9°.
-			var halfFov = DefaultCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-			var tanY    = Mathf.Tan(halfFov);
-			var halfFovX = Mathf.Atan(tanY * DefaultCamera.aspect);
-
-			// This is the distance at which the tile exactly fills the tighter axis, times 1.6 to
-			// 2.5, so the tile spans about 62% down to 40% of the view.
-			var zDist = Mathf.Max(
-				(textMesh.VisibleGlyphBounds.size.x * scale * 0.5f) / Mathf.Tan(halfFovX),
-				(textMesh.VisibleGlyphBounds.size.y * scale * 0.5f) / tanY) * Random.Range(1.6f, 2.5f);
-
-			var fovWidthX  = zDist * Mathf.Tan(halfFovX) * 2;
-			var fovHeightX = zDist * tanY * 2;
-
-			// The framing is shifted by at most a fifth of the free margin.
-			var xOffset = (fovWidthX  - textMesh.VisibleWidth  * scale) * Random.Range(-0.2f, 0.2f);
-			var yOffset = (fovHeightX - textMesh.VisibleHeight * scale) * Random.Range(-0.2f, 0.2f);
-			// The camera rolls 90 degrees for flipped tiles, so screen-axis offsets become the
-			// other world axis.
-			if (flip)
-			{
-				var tmp = xOffset;
-				xOffset = yOffset;
-				yOffset = tmp;
-			}
+			float xOffset, yOffset;
+			var zDist = FrameTile(
+				textMesh.VisibleGlyphBounds.size.x * scale, textMesh.VisibleGlyphBounds.size.y * scale,
+				textMesh.VisibleWidth * scale, textMesh.VisibleHeight * scale, flip,
+				out xOffset, out yOffset);
 
 			// The factor reduces to zOffset / zDist. With zDist 2000, zOffset 400, textWidth 1000
 			// and xOffset 50, _maxX drops by 0.2 × 550 = 110, so deeper tiles start further left
@@ -249,24 +268,9 @@
 
 			var zOffset = Random.Range(-400f, 400f);
 
-			var halfFov = DefaultCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-			var tanY = Mathf.Tan(halfFov);
-			var halfFovX = Mathf.Atan(tanY * DefaultCamera.aspect);
-			var zDist = Mathf.Max(
-				(width * scale * 0.5f) / Mathf.Tan(halfFovX),
-				(height * scale * 0.5f) / tanY) * Random.Range(1.6f, 2.5f);
-
-			var fovWidthX = zDist * Mathf.Tan(halfFovX) * 2;
-			var fovHeightX = zDist * tanY * 2;
-
-			var xOffset = (fovWidthX - width * scale) * Random.Range(-0.2f, 0.2f);
-			var yOffset = (fovHeightX - height * scale) * Random.Range(-0.2f, 0.2f);
-			if (flip)
-			{
-				var tmp = xOffset;
-				xOffset = yOffset;
-				yOffset = tmp;
-			}
+			float xOffset, yOffset;
+			var zDist = FrameTile(width * scale, height * scale, width * scale, height * scale, flip,
+			                      out xOffset, out yOffset);
 
 			_maxX -= ((zDist + zOffset) / zDist - 1) * (textWidth * 0.5f + xOffset);
 			var yDelta = Random.Range(0.2f, 0.4f)*(Random.value < 0.5f ? 1 : -1) + 0.5f;
